A connection to a server that is still starting up fails at the first refusal, and an attempt that gets no answer can use up the whole time limit without a second try. Owners of a TCP connection should be able to ask it to keep trying while the server refuses connections or its host is unreachable, and to limit how long a single attempt may last. Both are off by default. The total limit should also end a pause between attempts promptly, for every caller, and the timeout error should carry the last failed attempt's error as its inner exception.

The connect loop already has most of what is needed to wait for a server. It has a total limit through localSource.CancelAfter(Timeout), a fresh socket for each attempt, and pauses that start at 1000 milliseconds and double. What it lacks is a way for the owner to say which failures are worth waiting out. The only socket error that leads to another attempt is SocketError.TimedOut, because the catch filter compares against that single value.

That leaves out the most common sign of a machine that is coming back up. Once its network stack runs but the service does not listen yet, the answer is a refusal, and SocketError.ConnectionRefused passes straight through the filter to the caller. The comment inside that catch even talks about attempts that failed with "Connection refused", yet a refusal itself never leads to a second try here. Earlier in the boot, the error is more likely an unreachable host, which is also final today.

The second gap concerns silence. The connect call receives linkedSource.Token, which is cancelled only by the total timer or by the caller. If packets are dropped without a reply, one attempt lasts until the operating system gives up or the total limit ends everything. With the default Timeout of 60_000, a server that becomes ready after ten seconds may still be missed, because the one pending attempt is probably between two widely spaced retransmissions. A new attempt would reach it sooner.

I want two settings on the class, next to Timeout. WaitForServer is a boolean that makes refused and unreachable errors retryable. AttemptTimeout is a number of milliseconds for one attempt, with zero meaning no separate limit. They are independent, because a refusal arrives quickly and needs no attempt limit, while a silent host never produces a refusal and needs only the limit.

Simply retrying refusals for everybody would be shorter, but it would be wrong as a default. A refusal normally means that nothing listens on that port, and a user who typed a wrong port should hear so at once rather than after a minute. The protocol setup code fills in Timeout and KeepAlive from user options, and other places create the connection for proxies; all of them keep the immediate refusal unless they ask for something else. Giving the new choice to users through that setup code is a separate step.

The decision about which errors are retried goes into a small private method, CanRetry, which the exception filter calls. Keeping it in the filter matters: an error that is not retryable is never caught, so it leaves the method exactly as it does now. The method returns true for TimedOut in every configuration, and returns WaitForServer for ConnectionRefused, HostUnreachable and HostDown. I leave NetworkUnreachable out, because it points at the local routing rather than at a server that is starting.

For the attempt limit I create a further token source inside the try, linked to linkedSource.Token, and arm it only when AttemptTimeout is above zero. The connect call then takes that token. Because it is linked, the total limit and the caller's cancellation still stop an attempt as before. Declaring it inside the try means it is disposed as soon as the attempt ends, so its timer does not run on into the pause.

The cancellation catch then has three cases to tell apart instead of two. If localSource is cancelled, the total limit has passed and a TimeoutException is thrown with the same message. If the caller's token is cancelled, the exception is rethrown. If neither is, only the attempt's own timer can have fired, and control falls out of the catch and on to the pause. The order is deliberate: checking the total limit first keeps today's preference when both happen at nearly the same moment.

Retrying refusals makes an existing roughness in the pause much more noticeable. The delay watches only cancellationToken, so the total limit is noticed at the next connect call. When attempts fail instantly, almost all of the waiting is spent in that delay, and with pauses around ten seconds the limit could be overshot by most of such a pause. I therefore let the delay watch linkedSource.Token and turn a cancellation that did not come from the caller into the same TimeoutException. This applies to default connections too: they report the timeout earlier when it falls inside a pause. A cancellation by the caller during the pause still surfaces as a cancellation, though the token carried by the exception is now the linked one, as it already is for the connect call.

A timeout after several retries should also say why the retries happened. Otherwise a user who waits a minute for a refusing server learns only that the connection timed out, which hides the useful part. I keep the latest failure in lastFailure and pass it as the inner exception. For an attempt that its own limit ended, I record a SocketException with SocketError.TimedOut, since that describes what happened. When the very first attempt runs into the total limit, there is no earlier failure and the inner exception stays null.

Take a server that refuses at once, with Timeout at 60_000. Under the present lines the first refusal, at about zero seconds, reaches the caller as a SocketException. With WaitForServer set, attempts start at about 0, 1, 3, 7 and 15 seconds and then roughly every ten seconds, and the first one that is accepted wins. With Timeout at 5000 the attempts fall at 0, 1 and 3 seconds, and the four-second pause that follows is cut at 5 seconds with a TimeoutException whose inner error is ConnectionRefused. A delay that ignored the limit would end at about 7 seconds.

Take next a host that never answers, with Timeout at 60_000 and AttemptTimeout at 5000. Today a single attempt may run for the full minute. With the limit, the first attempt ends at 5 seconds, the second runs from about 6 to 11, the third from 13 to 18 and the fourth from 22 to 27. A server that starts listening at 20 seconds is therefore reached soon after the 22-second mark.

Some values of AttemptTimeout need care. A negative number has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException, rather than quietly switching the limit off. A value equal to or above Timeout is harmless: the total limit ends the attempt first, or, if the two timers fire almost together, it ends the pause that follows. In both cases the caller sees the same TimeoutException.

Tests should pin the defaults first: with neither setting touched, a refusing local port gives a SocketException with ConnectionRefused without any retry. With WaitForServer set, a listener opened on that port after about two seconds should be connected to, and a port that stays closed with a short Timeout should give a TimeoutException close to that limit, with the refusal inside it. Cancelling the caller's token during a pause must give an OperationCanceledException and not a timeout. The attempt limit is harder to test portably because it needs an address that stays silent, so that case probably belongs in a manual or environment-specific check.

@@ -10,6 +10,25 @@
 {
     private Socket? socket;
     private NetworkStream? stream;
+    private int attemptTimeout;
+
+    /// <summary>
+    /// Longest time in milliseconds that a single connection attempt may take before it is given up
+    /// and retried. Zero, the default, lets an attempt use all that is left of <see cref="Timeout"/>.
+    /// </summary>
+    public int AttemptTimeout
+    {
+        get => attemptTimeout;
+        set
+        {
+            if ( value < 0 )
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            attemptTimeout = value;
+        }
+    }
 
     public override bool Connected => stream != null;
 
@@ -17,7 +36,16 @@
 
     public override Stream Stream => stream ?? throw new InvalidOperationException("Not connected");
 
+    /// <summary>
+    /// Total time limit in milliseconds for connecting, including all retries and the pauses between them.
+    /// </summary>
     public int Timeout { get; set; } = 60_000;
+
+    /// <summary>
+    /// Keep trying until <see cref="Timeout"/> when the server refuses the connection or its host cannot
+    /// be reached, as happens while it is still starting. Off by default, so such errors are final.
+    /// </summary>
+    public bool WaitForServer { get; set; }
 
     public TcpConnection()
     {
@@ -37,6 +65,26 @@
         Close();
     }
 
+    /// <summary>
+    /// Tells whether an attempt that failed with the given error should be followed by another one.
+    /// </summary>
+    private bool CanRetry(SocketError error)
+    {
+        switch ( error )
+        {
+            case SocketError.TimedOut:
+                return true;
+
+            case SocketError.ConnectionRefused:
+            case SocketError.HostUnreachable:
+            case SocketError.HostDown:
+                return WaitForServer;
+
+            default:
+                return false;
+        }
+    }
+
     public override void Close()
     {
         stream?.Dispose();
@@ -65,18 +113,26 @@
 
         int pause = 1000;
         Socket? newSocket = null;
-
-        // Set up a timeout on connection attempts.
+        SocketException? lastFailure = null;
+
+        // Set up a timeout on all connection attempts together, including the pauses between them.
         localSource.CancelAfter(Timeout);
 
         for ( ; ; )
         {
             try
             {
+                using CancellationTokenSource attemptSource = CancellationTokenSource.CreateLinkedTokenSource(linkedSource.Token);
+
+                if ( AttemptTimeout > 0 )
+                {
+                    attemptSource.CancelAfter(AttemptTimeout);
+                }
+
                 newSocket = new(address.AddressFamily, SocketType.Stream, ProtocolType.IP);
                 newSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, KeepAlive);
 
-                await newSocket.ConnectAsync(address, linkedSource.Token).ConfigureAwait(false);
+                await newSocket.ConnectAsync(address, attemptSource.Token).ConfigureAwait(false);
 
                 this.socket = newSocket;
                 this.stream = new NetworkStream(this.socket);
@@ -86,8 +142,10 @@
 
                 return;
             }
-            catch ( SocketException exception ) when ( exception.SocketErrorCode == SocketError.TimedOut )
-            {
+            catch ( SocketException exception ) when ( CanRetry(exception.SocketErrorCode) )
+            {
+                lastFailure = exception;
+
                 // Sometimes timing out shortly after one or more attempts has failed with "Connection refused".
                 // That could be caused by the server under load requiring more time to set up, or it could be
                 // caused by an intervening firewall being triggered by too aggressive connection attempts to
@@ -99,20 +157,35 @@
                 // the caller is passed on unchanged.
                 if ( localSource.IsCancellationRequested )
                 {
-                    throw new TimeoutException("TCP connection timed out");
+                    throw new TimeoutException("TCP connection timed out", lastFailure);
                 }
 
-                throw;
+                if ( cancellationToken.IsCancellationRequested )
+                {
+                    throw;
+                }
+
+                // Neither the local timer nor the caller has cancelled, so only this attempt has
+                // used up its own time limit. Go on with the next one.
+                lastFailure = new SocketException((int)SocketError.TimedOut);
             }
             finally
             {
                 newSocket?.Dispose();
             }
 
-            // The delay uses the caller's token only, so the timeout is seen on the next connect
-            // attempt. Delays are 1, 2, 4 and 8 seconds, then about 10 seconds with up to 1.5
+            // The delay ends early when the total time limit passes, so that the timeout is not
+            // reported late. Delays are 1, 2, 4 and 8 seconds, then about 10 seconds with up to 1.5
             // seconds of random change either way, to spread out retries.
-            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await Task.Delay(pause, linkedSource.Token).ConfigureAwait(false);
+            }
+            catch ( OperationCanceledException ) when ( !cancellationToken.IsCancellationRequested )
+            {
+                throw new TimeoutException("TCP connection timed out", lastFailure);
+            }
+
             pause *= 2;
 
             if ( pause > 10_000 )
